Pausing the AC generator only freezes the crank animation. Current keeps flowing through the wires and the voltage stays at its running value, as if a stopped generator still produced power. In the labelled view, pressing play afterwards also drops the voltage from 1.8 to about 0.67 and leaves it there.

Pause should bring the generator to rest: over about a second the crank winds down and the voltage falls to its zero-speed level of 0.5, then the current stops. Play should wind it back up to exactly the state it had before. Slider results and tab defaults stay as they are.

Pause today touches one thing. The branch for "pause" sets the speed of the "Generator" clip to 0 and swaps the two buttons. It calls neither SetVoltage nor anything that writes `_IsCurrentFlowing`, so both wire materials keep the flag at 1 and `voltage` keeps its last value. The picture is then of a crank that stands still while the wires still carry current, which is the opposite of what a generator simulation should teach.

Play has a different fault. It calls OnSpeedChange, which calls SetVoltage, which recomputes `voltage` from the sliders. In the labelled view that is wrong, because OnTabChange assigns 1.8 by hand after SetLowValues has run. The assignment happens once, on entering the tab, and any later SetVoltage silently undoes it.

With numbers: on tab 2 the sliders are at speed 1, strength 1.1 and one turn, so the formula gives 1 × 5 × 1 / 30 + 0.5, about 0.67, and the override lifts `voltage` to 1.8. Pressing pause leaves it at 1.8. Pressing play calls OnSpeedChange and it becomes 0.67. I know that lenseFlareAdjust sets the bulb flare's brightness to `voltage / 4`, in one case multiplied by a strength factor, so before that factor the value goes from 0.45 to about 0.17 after one pause and play, although nothing about the generator has changed.

Both faults have the same root: there is no notion of how fast the crank is really turning. The slider says what speed is wanted, the clip speed is overwritten on pause, and the voltage is only ever worked out from the slider. I want one piece of state that says how much of the wanted speed the crank has reached, and I want the clip, the voltage and the current to be derived from it.

The smallest remedy would be to set the flow flag to 0 and `voltage` to 0.5 in the pause branch, and to assign 1.8 again in the play branch. That works for an abrupt stop, but it puts the labelled view's number in a second place and leaves every other path into SetVoltage free to undo it. It also gives no wind-down. So I make `crankShare` a value from 0 to 1 and let Update move it towards 0 while paused and towards 1 otherwise, using Mathf.MoveTowards over one second.

The labelled view's 1.8 then belongs in SetVoltage. It picks the running voltage by tab: the fixed value on tab 2, the slider value otherwise. OnTabChange stores the new tab index before it sets the controls; I rely on that order, because SetVoltage reads `currentTab`. The hand-written assignment at the end of the tab switch can go, and the comment on `voltage` that describes it has to change as well.

Between rest and full speed the voltage is a linear blend from 0.5 to the running voltage. The 0.5 is not a new number: it is the constant at the end of the present formula, and so it is what a speed slider at 0 already gives. A paused crank and a crank set to zero speed therefore agree. At full share I take the running voltage directly and skip the blend, so that rounding in the interpolation cannot shift a value that lenseFlareAdjust compares against a threshold.

On tab 2 under the new lines, half a second into a pause the share is about 0.5, the clip speed is about −0.75 instead of −1.5, and `voltage` is about 1.15. After a full second the clip speed is 0, `voltage` is 0.5 and the flow flag is 0. Play takes the same path back and ends at 1.8. With the sliders at 3, 1 and 3 on tab 1 the share is 1, and the result is 1.4, as the present formula gives.

I deliberately do not ramp `_MasterSpeed`. The shader probably multiplies it by elapsed time to scroll the flow pattern, and if so, changing it every frame would make the pattern lurch rather than slow down. I have not checked the shader, so this is the cautious choice. The flow keeps the pace that the sliders give, and the flag switches it off once the crank is at rest. It also keeps today's relation on tab 2, where the flow runs at about 0.47 while `voltage` reads 1.8.

Pressing play in the middle of a wind-down needs no special case. Only the target changes, so the crank picks up from whatever share it has reached. The buttons swap at once on each press instead of waiting for the crank, because otherwise a press would seem to be ignored for a second. I put the swap in one helper that always disables one button before it enables the other, since both sit at the same position.

Switching tabs must not carry a half-finished wind-down across. SetInitialParameters enables the pause button today, and it should now also clear the paused state and put the share back to 1 immediately. SetLowValues does the same, so that the labelled view always opens running. Both do this before they call the three change handlers, so the values those handlers leave behind are full-speed ones.

A speed change that arrives while the crank is paused deserves a thought too. At present OnSpeedChange writes the slider speed straight to the clip, so it would restart the animation with the play button still showing. With the share applied, the crank stays at rest and the new speed takes effect on play. The buttons are on the Working tab and the sliders probably on the other, so users may hardly meet this, but the handler should be right in any case.

Update costs next to nothing when idle: it compares the share with its target and returns. MoveTowards lands exactly on the target, so that equality test is safe and the flow flag does reach 0. Since the scaling uses Time.deltaTime, the wind-down follows the game's time scale. The name and type of `voltage` stay the same, and so does the class name, which MagnetismTests uses to start the simulation.

A test should pin a few points. On tab 2, pause followed by more than a second should leave `voltage` at 0.5, the clip speed at 0 and `_IsCurrentFlowing` at 0 on both materials; play and another second should give 1.8 again, not 0.67. Pressing play halfway down should recover without first reaching rest. Changing tab while paused should show a running generator at once, with the pause button enabled. Finally, the default sliders should still give 1.4.

@@ -4,7 +4,8 @@
  * recomputes the voltage, which paces the current-flow shaders and is read by lenseFlareAdjust.
  * Start must run CreateUI before SetInitialParameters, because the latter writes to the parameter
  * data that CreateUI fetches. A second tab switches to a labelled view with fixed low values. The
- * play and pause buttons share one position, so only one of them is enabled at a time.
+ * play and pause buttons share one position, so only one of them is enabled at a time. Pausing
+ * winds the crank down to rest and playing winds it up again; voltage and current follow the crank.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,19 +34,33 @@
     private string key_moderate = "moderate";
     private string key_high = "high";
     private string key_speed = "HandleSpeed";
+    private string key_pause = "pause";
+    private string key_play = "play";
     /// <summary>
     /// Index of the active tab, 1 or 2 as handled in OnTabChange; tips on slider changes appear
-    /// only while it is 1.
+    /// only while it is 1, and SetVoltage uses labelledVoltage while it is 2.
     /// </summary>
     private int currentTab = 1;
+
+    private bool isPaused = false;
+    /// <summary>
+    /// Share of the slider's crank speed reached so far: 0 at rest, 1 at full speed.
+    /// </summary>
+    private float crankShare = 1f;
+    // Seconds the crank takes from full speed to rest, and from rest to full speed.
+    private float crankWindTime = 1f;
+    // Voltage with the crank at rest; a speed slider at 0 gives the same.
+    private float restingVoltage = 0.5f;
+    // Voltage on tab 2 at full speed, used there instead of the slider voltage.
+    private float labelledVoltage = 1.8f;
 
     public MeshRenderer[] Wires;
     public Animation anim_Generator;
     public Material mat_wireCurrentFlow;
     public Material mat_wireCurrentFlowThroughConductor;
     /// <summary>
-    /// Public so other scripts can read it; SetVoltage sets it, and OnTabChange forces it to 1.8 on
-    /// tab 2.
+    /// Public so other scripts can read it; only SetVoltage sets it. It is restingVoltage while the
+    /// crank is at rest and rises to the active tab's running voltage at full speed.
     /// </summary>
     public float voltage;
     ParameterData parameter;
@@ -55,6 +70,22 @@
         CreateUI();
         SetInitialParameters();
         SubscribeEvents();
+    }
+
+    /// <summary>
+    /// Winds the crank down while paused and up again after play; does nothing once it has arrived.
+    /// </summary>
+    void Update()
+    {
+        float targetShare = isPaused ? 0f : 1f;
+        if (crankShare == targetShare)
+        {
+            return;
+        }
+
+        // MoveTowards ends exactly on the target, so the check above holds from then on.
+        crankShare = Mathf.MoveTowards(crankShare, targetShare, Time.deltaTime / crankWindTime);
+        OnSpeedChange();
     }
 
     void OnDestroy()
@@ -71,10 +102,9 @@
 
         UIManager.AddTab(key_Working);
 
-        // Both buttons sit at the same spot; the Enable/Disable pairs in SetInitialParameters and
-        // OnParameterChange keep just one of them active.
-        UIManager.AddWorldSpaceButton(key_Working, "pause", new Vector3(-320, 100, 0));
-        UIManager.AddWorldSpaceButton(key_Working, "play", new Vector3(-320, 100, 0));
+        // Both buttons sit at the same spot; ShowPlayPauseButtons keeps just one of them active.
+        UIManager.AddWorldSpaceButton(key_Working, key_pause, new Vector3(-320, 100, 0));
+        UIManager.AddWorldSpaceButton(key_Working, key_play, new Vector3(-320, 100, 0));
 
         // Fetched after all controls are added; every handler below indexes its slider and button
         // dictionaries by the keys above.
@@ -89,8 +119,7 @@
         parameter.slider[key_speed].value = 3;
         parameter.slider[key_MagneticStrength].value = 1;
         parameter.slider[key_coilTurnes].value = 3;
-        parameter.worldSpaceButton["play"].Disable();
-        parameter.worldSpaceButton["pause"].Enable();
+        ResetCrank();
         OnMagnetChange();
         OnCoilChange();
         OnSpeedChange();
@@ -104,11 +133,13 @@
     }
 
     /// <summary>
-    /// Values for tab 2: speed 1, strongest magnet, one coil. SetVoltage then gives 1 × ((1.1 −
-    /// 0.9) × 20 + 1) × 1 / 30 + 0.5 ≈ 0.67.
+    /// Values for tab 2: speed 1, strongest magnet, one coil. The slider voltage is then 1 × ((1.1 −
+    /// 0.9) × 20 + 1) × 1 / 30 + 0.5 ≈ 0.67; it only paces the flow shaders here, because
+    /// SetVoltage uses labelledVoltage for the voltage itself on this tab.
     /// </summary>
     void SetLowValues()
     {
+        ResetCrank();
         parameter.slider[key_speed].value = 1;
         parameter.slider[key_MagneticStrength].value = 1.1f;
         parameter.slider[key_coilTurnes].value = 1;
@@ -157,40 +188,81 @@
                 UIManager.ShowTip(4);
             }
         }
-        else if(_paramterNameKey == "pause")
-        {
-            // Pause zeroes the clip speed directly rather than going through OnSpeedChange; play
-            // restores the speed from the slider.
-            anim_Generator["Generator"].speed = 0;
-            parameter.worldSpaceButton["pause"].Disable();
-            parameter.worldSpaceButton["play"].Enable();
-        }
-        else if (_paramterNameKey == "play")
+        else if (_paramterNameKey == key_pause)
+        {
+            PauseCrank();
+        }
+        else if (_paramterNameKey == key_play)
         {
            
-            OnSpeedChange();
-            parameter.worldSpaceButton["pause"].Enable();
-            parameter.worldSpaceButton["play"].Disable();
-        }
-    }
-
+            ResumeCrank();
+        }
+    }
+
+    /// <summary>
+    /// Swaps the buttons at once; Update then brings the crank to rest.
+    /// </summary>
+    void PauseCrank()
+    {
+        isPaused = true;
+        ShowPlayPauseButtons();
+    }
+
+    /// <summary>
+    /// Swaps the buttons at once; Update then winds the crank up from wherever it has got to.
+    /// </summary>
+    void ResumeCrank()
+    {
+        isPaused = false;
+        ShowPlayPauseButtons();
+    }
+
+    /// <summary>
+    /// Puts the crank at full speed without winding up, so a tab never opens paused or half wound.
+    /// The caller applies the result through the change handlers.
+    /// </summary>
+    void ResetCrank()
+    {
+        isPaused = false;
+        crankShare = 1f;
+        ShowPlayPauseButtons();
+    }
+
+    void ShowPlayPauseButtons()
+    {
+        // Disables one before enabling the other, as both share one position.
+        if (isPaused)
+        {
+            parameter.worldSpaceButton[key_pause].Disable();
+            parameter.worldSpaceButton[key_play].Enable();
+        }
+        else
+        {
+            parameter.worldSpaceButton[key_play].Disable();
+            parameter.worldSpaceButton[key_pause].Enable();
+        }
+    }
+
+    /// <summary>
+    /// Applies the speed the crank really has: the slider value scaled by crankShare.
+    /// </summary>
     void OnSpeedChange()
     {
-        // Negative, so the clip plays in reverse. Slider 3 gives −4.5; slider 0 gives 0, which
-        // turns the flow shaders off below.
-        anim_Generator["Generator"].speed = -parameter.slider[key_speed].value * 1.5f;
+        float crankSpeed = parameter.slider[key_speed].value * crankShare;
+
+        // Negative, so the clip plays in reverse. Slider 3 at full share gives −4.5.
+        anim_Generator["Generator"].speed = -crankSpeed * 1.5f;
         SetVoltage();
 
-        if (anim_Generator["Generator"].speed == 0)
-        {
-            mat_wireCurrentFlow.SetFloat("_IsCurrentFlowing", 0f);
-            mat_wireCurrentFlowThroughConductor.SetFloat("_IsCurrentFlowing", 0f);
-        }
-        else
-        {
-            mat_wireCurrentFlow.SetFloat("_IsCurrentFlowing", 1f);
-            mat_wireCurrentFlowThroughConductor.SetFloat("_IsCurrentFlowing", 1f);
-        }
+        // A crank at rest drives no current, whether the slider or the pause button stopped it.
+        SetCurrentFlow(crankSpeed != 0);
+    }
+
+    void SetCurrentFlow(bool _isFlowing)
+    {
+        float flowing = _isFlowing ? 1f : 0f;
+        mat_wireCurrentFlow.SetFloat("_IsCurrentFlowing", flowing);
+        mat_wireCurrentFlowThroughConductor.SetFloat("_IsCurrentFlowing", flowing);
 
     }
 
@@ -224,16 +296,38 @@
         SetVoltage();
     }
 
+    /// <summary>
+    /// Voltage the sliders give at full crank speed: turns × ((strength − 0.9) × 20 + 1) × speed /
+    /// 30 + 0.5, where the strength term maps 0.9–1.1 to 1–5. The defaults 3, 1 and 3 give
+    /// 3 × 3 × 3 / 30 + 0.5 = 1.4; speed 0 leaves 0.5.
+    /// </summary>
+    float GetSliderVoltage()
+    {
+        float turns = parameter.slider[key_coilTurnes].value;
+        float strength = parameter.slider[key_MagneticStrength].value;
+        float speed = parameter.slider[key_speed].value;
+        return ((turns * ((strength - 0.9f) * 20 + 1)) * speed) / 30 + restingVoltage;
+    }
+
     void SetVoltage()
     {
-        // turns × ((strength − 0.9) × 20 + 1) × speed / 30 + 0.5, where the strength term maps
-        // 0.9–1.1 to 1–5. The defaults 3, 1 and 3 give 3 × 3 × 3 / 30 + 0.5 = 1.4; speed 0 leaves
-        // 0.5.
-        voltage = ((parameter.slider[key_coilTurnes].value *(   (parameter.slider[key_MagneticStrength].value - 0.9f) * 20   +1)) * (parameter.slider[key_speed].value)) / 30 + 0.5f;
-
-        // Flow speed trails the voltage by 0.2, so the defaults give 1.2.
-        mat_wireCurrentFlow.SetFloat("_MasterSpeed", voltage-0.2f);
-        mat_wireCurrentFlowThroughConductor.SetFloat("_MasterSpeed", voltage - 0.2f);
+        float sliderVoltage = GetSliderVoltage();
+        float runningVoltage = currentTab == 2 ? labelledVoltage : sliderVoltage;
+
+        // At full speed the running voltage is taken as it is, free of rounding from the blend.
+        if (crankShare < 1f)
+        {
+            voltage = Mathf.Lerp(restingVoltage, runningVoltage, crankShare);
+        }
+        else
+        {
+            voltage = runningVoltage;
+        }
+
+        // Flow speed trails the slider voltage by 0.2, so the defaults give 1.2. It does not follow
+        // crankShare; SetCurrentFlow switches the flow off once the crank is at rest.
+        mat_wireCurrentFlow.SetFloat("_MasterSpeed", sliderVoltage - 0.2f);
+        mat_wireCurrentFlowThroughConductor.SetFloat("_MasterSpeed", sliderVoltage - 0.2f);
     }
 
     void OnTabChange(int _previousScene, int _currentScene)
@@ -260,10 +354,6 @@
             go_Arrow1.SetActive(true);
             go_Arrow2.SetActive(true);
             go_magneticLinesOfForce.SetActive(true);
-            // Overrides the ≈0.67 that SetLowValues just computed. Readers of voltage see 1.8
-            // while the shaders keep the lower speed, until a slider change calls SetVoltage
-            // again.
-            voltage = 1.8f;
             go_coilNames.SetActive(true);
             go_ringNames.SetActive(true);
             Invoke("ShowTip1", 1f);
